On the character screen, the equipment skill list can be taller than its visible area, but nothing tells the player that more lines lie above or below. The only way to find out is to press up or down and watch. Let a scene optionally assign one marker for each end of the list, shown only while there is really more to see in that direction, however the list is moved. How close to an end counts as reached should be adjustable. Screens without markers must behave as they do now, and closing the screen must hide the markers.

The screen builds its skill list, sizes the content to match, and lets up and down move it. The layout step sets the content height to the summed height plus 10, and the scroll code works out how far the content exceeds the scroll rect. So the class already holds everything needed to know whether lines are hidden, but it uses that only to decide whether a downward step is allowed and how far it may go. The player never sees the answer.

The missing piece is small: two objects that the scene can assign, one per end, switched on and off from the current offset and the limit. I make them plain GameObject fields next to the scroll references, because an arrow, an icon or a short text are all reasonable choices and the class only needs to activate them. Both are optional, so an existing scene that leaves them empty shows nothing new.

The first question is what drives the refresh. Calling it from the up and down handling looks natural, but a step starts a tween, so the content is not yet where it is going when the input handler returns. A scroll rect can probably be dragged with a pointer as well, and that never passes through the step code at all. A refresh tied to input would be early in one case and absent in the other.

ScrollRect already raises onValueChanged when its content moves, whatever moved it, so I subscribe to that in OnEnable and unsubscribe in OnDisable. This relies on contentTransform being the content assigned to that scroll rect, which is probably so given how the two are used together, but it is worth checking in the scene. I guard the subscription against an unassigned scrollRect, because OnEnable does not touch that field today and should not start failing over an optional feature.

The second question is which position to read. The class keeps currentContentOffset, but its own comment says it is the target of the next step and separate from the actual position. A marker driven by it would change before the content arrives and would ignore a drag. I read contentTransform.anchoredPosition.y instead, the same value the scroll condition compares. The normalized position that the event passes in is no better, since it says little when the content fits entirely.

The limit is the content height minus the scroll rect height, currently computed inline in the downward branch of Scroll1Row. The markers need exactly the same number, and two copies of it could drift apart until a marker promised lines that a step refuses to reach. I move the expression into a small private method and call it from both places. The downward branch gets the same value as before, so its comparison against num + 0.1f behaves the same.

Take a content height of 500 and a scroll rect height of 300, so the limit is 200. Today, at offset 0, 150 or 200 the screen offers no cue at all; even the condition inside the downward branch is true for all three. With the new code and the default tolerance of 1, offset 0 gives no upper marker, because 0 is not greater than 1, and a lower marker, because 0 is less than 199. At 150 both are shown. At 200 only the upper one is, since 200 is not less than 199.

The tolerance exists because positions come from a tween and from layout arithmetic, so an exact comparison with 0 or the limit could leave a marker lit over a fraction of a unit. I expose it as a public float, since the right value depends on the canvas scale and the font. The layout also adds 10 units of padding below the text, and a scene that wants the lower marker to go out once only padding remains can raise the value.

A list that fits needs its own branch. With a content height of 295 in the same rect the limit is -5. If an upward step pushes the content to -20, a bare comparison would ask whether -20 is less than -6, find that it is, and light the lower marker although nothing is hidden. So when the limit is no larger than the tolerance, both markers are switched off before any offset is considered.

Timing on opening matters too. The rebuild clears the list first, while the layout method that sets the new content height is a separate step that runs after a short delay. In between, the scroll rect may raise its event while the content still has the height from the last visit. A refresh at that moment could flash a marker for equipment that is no longer worn. Clear therefore hides both markers and marks the list as unmeasured, SetLayout marks it as measured, and a refresh in between does nothing. SetLayout then refreshes directly, so a screen that opens at the top of a long list shows its lower marker without waiting for movement.

Closing has a similar corner. OnDisable hides the markers explicitly, just as it hides the background image, because a scene may keep them outside the screen's own object. If the screen closes before the delayed layout has run, that call probably still arrives, and it would switch a marker back on over whatever comes next. The refresh checks isActiveAndEnabled and returns, so a late layout call still sizes the content but leaves the markers off.

One constraint belongs to whoever sets up the scene. Clear destroys the texts it finds under tfEquipSkillRoot, and the list layout works on that same root, so a marker placed there would be mixed up with the skill lines. I state in the field comment that markers belong outside it. Teaching Clear about two more exceptions would be the alternative, but a marker inside the scrolled content would move with the content, which defeats its purpose.

As for callers, another part of the program takes its lines from the static SkillContentDressed, which this work has no reason to touch. The existing tests compare the active texts under tfEquipSkillRoot with the header and the first skill, and they check that imgBg goes on and off with the screen. Nothing is created under that root, and the markers are separate objects, so those expectations hold. A screen made with AddComponent and no markers assigned passes through the null checks in the setter.

A test should build a content height of 500 in a rect of 300, run the layout and pin the pairs at offsets 0, 150 and 200: lower only, both, upper only. It should also cover a list that fits with the content pushed above the top, expecting neither marker. Further cases worth having are disabling the screen while a marker is on, a layout call arriving after closing, and a screen with one marker or none assigned, which must open, scroll and close without an exception.

@@ -26,6 +26,18 @@
         public ScrollRect scrollRect;
         public RectTransform contentTransform;
         public RectTransform viewPointTransform;
+
+        /// <summary>
+        /// Optional markers, shown while more of the skill list lies above or below the visible
+        /// part. Place them outside tfEquipSkillRoot, whose texts are removed on every build.
+        /// </summary>
+        public GameObject objMoreAbove;
+        public GameObject objMoreBelow;
+
+        /// <summary>
+        /// Distance from an end of the list, in content units, within which it counts as reached.
+        /// </summary>
+        public float moreMarkerTolerance = 1f;
 
         [Space]
         public Transform tfEquipSkillRoot;
@@ -57,6 +69,11 @@
         int panelIndex;
 
         /// <summary>
+        /// False from the start of a rebuild until SetLayout has given the content its new height.
+        /// </summary>
+        bool listMeasured;
+
+        /// <summary>
         /// Static and may be unset, so every use checks for null.
         /// </summary>
         public static Camera camHero;
@@ -74,6 +91,13 @@
             this.hero = DataMgr.Instance.HeroProperty;
             this.ShowProperty();
             this.ShowEquipSkill();
+
+            // Tweens and drags move the list as well, so the markers follow the scroll event
+            // rather than the inputs.
+            if (this.scrollRect != null)
+            {
+                this.scrollRect.onValueChanged.AddListener(this.OnListScrolled);
+            }
         }
 
         void OnDisable()
@@ -82,6 +106,11 @@
             {
                 camHero.gameObject.SetActive(false);
             }
+            if (this.scrollRect != null)
+            {
+                this.scrollRect.onValueChanged.RemoveListener(this.OnListScrolled);
+            }
+            this.HideScrollMarkers();
             if (imgBg != null)
             {
                 imgBg.gameObject.SetActive(false);
@@ -156,10 +185,13 @@
 
         #region 显示装备的技能
         /// <summary>
-        /// Removes skill lines from the last build and hides the three headers.
+        /// Removes skill lines from the last build and hides the three headers and the scroll
+        /// markers.
         /// </summary>
         private void Clear()
         {
+            this.listMeasured = false;
+            this.HideScrollMarkers();
             this.txtTitle0.gameObject.SetActive(false);
             this.txtTitle1.gameObject.SetActive(false);
             this.txtTitle2.gameObject.SetActive(false);
@@ -265,6 +297,64 @@
             Vector2 sizeDelta2 = this.contentTransform.sizeDelta;
             sizeDelta2.y = num + 10f;
             this.contentTransform.sizeDelta = sizeDelta2;
+
+            this.listMeasured = true;
+            this.RefreshScrollMarkers();
+        }
+        #endregion
+
+        #region 滚动提示
+        /// <summary>
+        /// Offset at which the end of the list is reached; zero or less when the whole list fits.
+        /// </summary>
+        private float MaxContentOffset()
+        {
+            return this.contentTransform.rect.height - this.scrollRect.GetComponent<RectTransform>().rect.height;
+        }
+
+        private void OnListScrolled(Vector2 normalizedPosition)
+        {
+            this.RefreshScrollMarkers();
+        }
+
+        /// <summary>
+        /// Shows each marker only while there is more of the list in its direction.
+        /// </summary>
+        private void RefreshScrollMarkers()
+        {
+            // The delayed SetLayout may arrive after the screen has closed.
+            if (this.scrollRect == null || !this.listMeasured || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            float max = this.MaxContentOffset();
+            if (max <= this.moreMarkerTolerance)
+            {
+                // A step up can push even a list that fits past the top, which must not light the
+                // lower marker.
+                this.HideScrollMarkers();
+                return;
+            }
+
+            // The actual position, not currentContentOffset, which is only the target of a step.
+            float offset = this.contentTransform.anchoredPosition.y;
+            SetMarker(this.objMoreAbove, offset > this.moreMarkerTolerance);
+            SetMarker(this.objMoreBelow, offset < max - this.moreMarkerTolerance);
+        }
+
+        private void HideScrollMarkers()
+        {
+            SetMarker(this.objMoreAbove, false);
+            SetMarker(this.objMoreBelow, false);
+        }
+
+        private static void SetMarker(GameObject marker, bool visible)
+        {
+            if (marker != null && marker.activeSelf != visible)
+            {
+                marker.SetActive(visible);
+            }
         }
         #endregion
 
@@ -303,7 +393,7 @@
             }
             if (result < 0)
             {
-                float num = this.contentTransform.rect.height - this.scrollRect.GetComponent<RectTransform>().rect.height;
+                float num = this.MaxContentOffset();
                 if (this.contentTransform.anchoredPosition.y < num + 0.1f)
                 {
                     // Stops any running tween so steps don't stack.
